The no-mix test and the split test each repeat the same host scaffolding several times over. They build two dead players or a running mix, reassign the tuple, open a using block, run and assert. Only one line or two differs between the cases. Each case should state just what sets it apart, while every check stays exactly as strict as it is today.

In the test for when no mix happens there are three cases. Each one calls TwoDead, deconstructs into the reused world and five variables and opens a using block. The first two then only run 4 s and assert that Five is still dead. The third does the same and then goes on to mark the torso as held. The only real differences are the protocol, which setting is switched off before the run, and the follow-up in the last case. The split test has the same shape. Its two host cases each call Mixed, reassign, open a using block, apply one way of splitting and end with AssertPulledApart. The repetition hides what each case is about, and a new case would have to copy the whole boilerplate again.

I want two small helpers that own the world and dispose it. StaysApart takes the protocol, a set-up action and a follow-up action. It calls TwoDead, applies the set-up inside the using block, runs 4 s, asserts Five is still dead and then hands world and Five to the follow-up. AssertSplitBy calls Mixed, applies the split action inside a using block and calls AssertPulledApart. I keep the set-up as a separate step rather than folding the run into the follow-up, because the order matters. Plugin.Mixups and Plugin.Enabled are switched off after TwoDead but before the 4 s run, exactly as now. A single generic "with world" wrapper would save less and still repeat the run and the dead check three times.

Nothing may get looser. With protocol 2 the case still runs 4 s and asserts that five.IsAlive is false. In the held-torso case the follow-up still sets IsHeldByAnyPlayer, runs 0.04 s and asserts Five is alive. In the H case the lambda still presses H, runs 1 s, asserts one movement lock, then runs 0.4 s. AssertPulledApart then checks the unmix message, the log line, zero locks, the unhidden rig and the 1.3 m offset, as today. The client case with Told(1) keeps its own using var client, because it starts from a different world.

One point needs care: a failing assertion inside the helper must still dispose the world. I keep the using blocks inside the helpers for that. Another is the client split delivery, which returns a bool. An expression lambda that discards it converts to Action<World> without trouble, and the [1] collection expression is still target-typed by the Deliver parameter. The comment about marking the torso as held moves into the follow-up lambda. The comment that nobody crawls when turned off stays above that case, and both remain true.

No test names change, and no test or behaviour is lost. Two more small static helpers sit next to the tests that use them. Their doc comments must say that the caller's actions run inside the using block, so the world is always disposed.

@@ -87,27 +87,37 @@
         Assert.True(Hidden(five));
     }
 
-    [Fact]
-    public void No_mix_with_another_protocol_with_mixups_off_or_with_a_torso_lying_still_until_held()
-    {
-        var (world, five) = TwoDead(protocol: 2);
-        using (world) { world.Run(4f); Assert.False(five.IsAlive); }
-
-        (world, five) = TwoDead();
-        using (world) { Plugin.Mixups.Value = false; world.Run(4f); Assert.False(five.IsAlive); }
-
-        // Turned off, nobody crawls: the torso only lies there, until somebody carries it.
-        (world, five) = TwoDead();
+    /// <summary>
+    /// From TwoDead with the given protocol: applies setUp, runs 4 s, checks that Five is still dead
+    /// and hands the world and Five to andThen, all inside one using block.
+    /// </summary>
+    private static void StaysApart(int protocol, Action<World> setUp, Action<World, Player> andThen)
+    {
+        var (world, five) = TwoDead(protocol);
         using (world)
         {
-            Plugin.Enabled.Value = false;
+            setUp(world);
             world.Run(4f);
             Assert.False(five.IsAlive);
+            andThen(world, five);
+        }
+    }
+
+    [Fact]
+    public void No_mix_with_another_protocol_with_mixups_off_or_with_a_torso_lying_still_until_held()
+    {
+        StaysApart(2, _ => { }, (_, _) => { });
+
+        StaysApart(1, _ => Plugin.Mixups.Value = false, (_, _) => { });
+
+        // Turned off, nobody crawls: the torso only lies there, until somebody carries it.
+        StaysApart(1, _ => Plugin.Enabled.Value = false, (world, five) =>
+        {
             // Marking the torso as held brings the mix on within one 0.04 s step.
             world.Me.CurrentDeathPart.IsHeldByAnyPlayer = true;
             world.Run(0.04f);
             Assert.True(five.IsAlive);
-        }
+        });
     }
 
     [Fact]
@@ -162,26 +172,30 @@
         AssertPulledApart(world, five);
     }
 
-    [Fact]
-    public void Holding_the_split_key_or_a_clients_split_pulls_it_apart()
+    /// <summary>From Mixed: applies split inside one using block, then checks the mix is pulled apart.</summary>
+    private static void AssertSplitBy(Action<World> split)
     {
         var (world, five) = Mixed();
         using (world)
+        {
+            split(world);
+            AssertPulledApart(world, five);
+        }
+    }
+
+    [Fact]
+    public void Holding_the_split_key_or_a_clients_split_pulls_it_apart()
+    {
+        AssertSplitBy(world =>
         {
             world.Keys[UnityEngine.InputSystem.Key.H].Press();
             world.Run(1f);
             // After 1 s of holding H the mix still holds, and by 1.4 s it is over.
             Assert.Equal(1, world.Me.MovementLocks);
             world.Run(0.4f);
-            AssertPulledApart(world, five);
-        }
-
-        (world, five) = Mixed();
-        using (world)
-        {
-            world.Messages.Deliver("ZalbeRel.split", 5, [1]);
-            AssertPulledApart(world, five);
-        }
+        });
+
+        AssertSplitBy(world => world.Messages.Deliver("ZalbeRel.split", 5, [1]));
 
         using var client = Told(1);
         client.Keys[UnityEngine.InputSystem.Key.H].Press();
